A floor pin shows an arrow when its value lies above the top of the strip, but a value below the bottom just parks the pin at 0 and looks like a real zero. Please make the pin indicate that case too, with the down arrow it already has. The arrows should also stay truthful: a pin given its value before it starts up should keep that value and its arrow. Once the user drags a pin, its arrow should clear, and the pin should stay where it was dragged when the UI refreshes, not return to the older value.

The pin already has two indicator objects, `_downArrow` and `_upArrow`, but only one of them ever does anything. `SetValue` switches the up arrow on when the value exceeds the canvas height and off otherwise, then clamps the position between 0 and that height. The comment there admits that values below 0 are clamped with no indicator. `Start` hides the down arrow, and `SetValue` never turns it on, so a pin below the strip cannot be told from one that sits exactly at its bottom.

Take a canvas height of 1000. `SetValue(1500)` puts the pin at 1000 and shows the up arrow, which reads correctly as "the real value is further up". `SetValue(-200)` puts the pin at 0 with both arrows off, exactly the picture that `SetValue(0)` gives. With the new lines, -200 still places the pin at 0 but the down arrow comes on, while 0 leaves both arrows off. Callers pass world values divided by a scale, for example for the camera and the water depth, so a negative number is probably quite possible.

The smallest answer would be a second if/else in `SetValue` for the lower bound. That would cover the missing arrow but leave the indicators wrong in two other situations, and a second arrow makes those more noticeable. I prefer one small method, `UpdateArrows`, that derives both arrows from `_value` and the canvas height. The arrows then have a single definition, and every place that changes the value can call it.

The first of those situations is start-up. `Start` hides both arrows unconditionally and then overwrites `_value` with the pin's current `anchoredPosition.y`. If `SetValue(1500)` runs earlier, which can happen when the component becomes active late, the pin is already clamped to 1000. `Start` then hides the up arrow and records 1000 as the value, so the real number is lost. Pins do get switched off and on through `Enable`, so I consider this order realistic, though whether a given scene hits it still has to be checked.

I add a flag, `_hasValue`, that `SetValue` raises. When it is set, `Start` calls `UpdateUI`, which reapplies the stored value, so position and arrows are both worked out against the height the canvas has at that moment. When it is not set, `Start` does what it does now: both arrows off and the value read from the layout. I could have evaluated the arrows in that branch too, but a canvas that has not been laid out yet may report too small a height, and a pin nobody has set should not claim to be out of range.

A sentinel such as NaN in `_value` would avoid the extra field, but it would leak into `UpdateUI` if that ran first, and the flag says what it means. If `UpdateUI` does run before `Start` on an untouched pin, the value is 0, the pin goes to 0 and `Start` keeps 0. Today it ends at the same 0, because `Start` reads back the position that was just written.

The second situation is dragging. `OnDrag` moves the pin and clamps it, but touches neither `_value` nor the arrows. Suppose the value is 1500, so the pin shows at 1000 with the up arrow on, and the user drags it to 950. The up arrow stays lit although the pin is well inside the strip, and `_value` is still 1500. The next refresh that reapplies the stored value throws the pin back to 1000.

Hiding the arrow alone during a drag would not hold, because that same refresh would light it again. So the dragged position becomes the value: `_value` takes the clamped `anchors.y`, and `UpdateArrows` runs. In the example that gives 950 with both arrows off, and a refresh leaves the pin at 950. Since the position is already clamped, neither strict comparison can be true while dragging, even at exactly 0 or exactly 1000. If a listener answers the drag by calling `SetValue`, as the water pin's probably does, its number simply replaces the dragged one.

This does change what a refresh does after a drag, and it is the one effect a caller could notice beyond the arrows. It also behaves well on resizing: if the canvas shrinks to 800 after a drag to 950, reapplying shows the pin at 800 with the up arrow, and growing back to 1000 restores 950. The clamping itself and the `SetValue` signature stay as they are, and `SetValue` still raises no event.

A test should pin down the boundaries on a canvas of known height: -200 shows only the down arrow, 0 and the exact height show none, and a value above the height shows only the up arrow. It should also set 1500 before `Start` and expect the up arrow to survive, then drag into range, call `UpdateUI`, and expect the dragged position with both arrows off.

@@ -3,7 +3,9 @@
  * and at the end of each drag. Dragging moves the pin parent by the pointer delta divided by
  * GameSettings.UIScale, clamped between 0 and the canvas height, and changes its width by the
  * horizontal delta. Dropping or ending the drag restores the width recorded in Start. SetValue
- * places the pin from outside without raising events.
+ * places the pin from outside without raising events. The up arrow shows while the value lies
+ * above the canvas top, the down arrow while it lies below 0. A drag replaces the value, so the
+ * pin stays where it was dragged when UpdateUI runs afterwards.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,9 @@
 
     private float _value;
 
+    // True once SetValue has supplied the value, so that Start does not overwrite it.
+    private bool _hasValue;
+
     private float _startWidth;
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -43,10 +48,18 @@
     {
         _startWidth = _pinParent.GetWidth();
 
-        _downArrow.SetActive(false);
-        _upArrow.SetActive(false);
+        if (_hasValue)
+        {
+            // SetValue ran before Start: keep its unclamped value and the arrow that goes with it.
+            UpdateUI();
+        }
+        else
+        {
+            _downArrow.SetActive(false);
+            _upArrow.SetActive(false);
 
-        _value = _pinParent.anchoredPosition.y;
+            _value = _pinParent.anchoredPosition.y;
+        }
     }
 
     public void SetValue(float value)
@@ -54,22 +67,21 @@
         // The unclamped value is kept so that UpdateUI can reapply it later, for example after the
         // canvas height changes. Only the displayed position is clamped.
         _value = value;
+        _hasValue = true;
 
         Vector2 anchors = _pinParent.anchoredPosition;
-        anchors.y = value;
-        // The up arrow shows only when the value lies above the canvas top. Values below 0 are
-        // clamped to 0 with no indicator set here.
-        if (anchors.y > _canvasTransform.GetHeight())
-        {
-            _upArrow.SetActive(true);
-        }
-        else
-        {
-            _upArrow.SetActive(false);
-        }
+        anchors.y = Unity.Mathematics.math.clamp(value, 0, _canvasTransform.GetHeight());
+        _pinParent.anchoredPosition = anchors;
 
-        anchors.y = Unity.Mathematics.math.clamp(anchors.y, 0, _canvasTransform.GetHeight());
-        _pinParent.anchoredPosition = anchors;
+        UpdateArrows();
+    }
+
+    // Shows the arrow pointing to the side on which the value lies off the strip. A value exactly
+    // at 0 or at the canvas top is still on the strip and shows no arrow.
+    private void UpdateArrows()
+    {
+        _downArrow.SetActive(_value < 0);
+        _upArrow.SetActive(_value > _canvasTransform.GetHeight());
     }
 
     public void UpdateUI()
@@ -84,6 +96,11 @@
         anchors.y += eventData.delta.y / GameSettings.UIScale;
         anchors.y = Unity.Mathematics.math.clamp(anchors.y, 0, _canvasTransform.GetHeight());
         _pinParent.anchoredPosition = anchors;
+
+        // The dragged position replaces the value set from outside. It is already clamped, so this
+        // also clears an arrow left over from a value off the strip.
+        _value = anchors.y;
+        UpdateArrows();
 
         // Width shrinks as the pointer moves right and grows as it moves left: a delta.x of 20 at
         // UIScale 2 takes 10 off the width.
